Tapping a dashboard tile twice in quick succession, or a second tile before the first has finished opening, starts a second navigation, so pages can stack up. While one tile is still opening, including while location permission is being asked, taps on any tile should be ignored.

OnTileTapped is an async void handler whose first act is to check that the sender is a DashboardVariantItemTemplate. Nothing at its start asks whether an earlier tap is still being served. The header comment says the matching page is pushed animated and that the store-location tile first asks for location permission, so the handler has stretches of waiting during which the dashboard can probably still receive taps. Each such tap runs the whole handler again.

Take two quick taps on the same tile. Today both pass the sender check and both go on to open a page, so the user probably has to go back twice. With a shared _isOpeningPage flag, the first tap finds it false, sets it to true and proceeds; the second finds it true and returns at once. Once the first is finished the flag is false again and a later tap works as before. Two different tiles tapped in succession behave the same way: only the first one opens.

I make the flag static because the sender check suggests each tile is its own template instance, and an instance field would still let two neighbouring tiles open together. The existing body moves unchanged into OpenTappedPageAsync, which returns a Task, so the handler can await it inside try/finally. That way any early exit in the body, such as a refused permission, releases the flag without its own reset, and so does an exception, which still leaves the handler as it does now. Disabling the tapped tile would cover only that one tile and might alter how it looks.

Tap handlers run on the UI thread, so a plain bool is enough. The block lasts as long as the awaited work, so it is worth checking that the navigation helper's task completes only after the push, and that it always completes; otherwise the tiles would open too early or stay blocked. A test should pin down that a second tap during a pending push opens nothing, that a tap after completion opens a page, and that a refused permission leaves the tiles usable. OnTileTapped keeps its name and signature, so handlers attached to it still bind.

@@ -4,6 +4,7 @@
  * asks for location permission and stays on the current page if it is refused.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,27 @@
 			InitializeComponent ();
 		}
 
+        // Shared by all tiles, so that two different tiles cannot open pages at the same time.
+        private static bool _isOpeningPage;
+
         public async void OnTileTapped(object sender, EventArgs args)
+        {
+            // Taps are ignored until the page of an earlier tap has opened or been refused.
+            if (_isOpeningPage)
+                return;
+
+            _isOpeningPage = true;
+            try
+            {
+                await OpenTappedPageAsync(sender);
+            }
+            finally
+            {
+                _isOpeningPage = false;
+            }
+        }
+
+        private async Task OpenTappedPageAsync(object sender)
         {
             // Only taps raised by this template are handled; any other sender is ignored.
             if (sender is DashboardVariantItemTemplate)
